The user-authentication success message carries no data on the wire. Once a client receives one, nothing on it says which user was authenticated, for which service, or by which method. Code that drives authentication, such as a loop trying several methods, must track this separately and hand it along beside the payload. The success payload should be able to carry these details as local, in-memory information. The bytes sent and received must stay exactly as they are, and existing code that creates or receives the payload must keep working unchanged.

Today the class is an empty shell around packet ID 52. The parameterless constructor does nothing. `ID` returns `PacketID`. `DoGetCurrentSize` returns 0, `DoRead` reads nothing and `DoWrite` returns 0 without touching the stream. That matches the protocol, because the success message has no fields after its ID byte. The weakness is for the consumer. The object that stands for "authentication succeeded" holds nothing about what succeeded. Elsewhere in the program the payload is received as one of two possible types, and the caller only learns which type came back. The user name, service name and method that led to it live somewhere else, and every caller has to carry them in parallel.

I want the payload itself to hold three optional, purely local details: the user name, the service name and the method name. They get public properties with getters and setters, and there is a second constructor that takes all three. The parameterless constructor has to stay exactly as it is. The authentication protocol registers the type with `AddPacketPayloadType<UserAuthenticationSuccessPayload>`, and that generic registration probably builds received instances through the default constructor. The setters matter for the same reason. A received instance always comes out of `DoRead` with nothing in it, so the code that sent the request is the only place that knows the details, and it has to be able to write them onto the object after it arrives.

One alternative is to put the details on the wire. That is out of the question, because the server would reject or misparse a message with extra fields. Another is a separate result object returned next to the payload. That would work, but it adds a second type for callers to juggle, and it leaves the payload as uninformative as before. Keeping the information on the payload means callers that already hold the received object get the details for free once the protocol fills them in.

Serialization must not change at all. `DoWrite` keeps returning 0 and writes nothing. `DoRead` keeps reading nothing. `DoGetCurrentSize` keeps returning 0. The new fields are deliberately left out of that size, because the size describes what goes into a packet and these fields never do. Those three methods stay the same in code, but their doc comments talk about "internal resources (fields)" being populated, written and measured. Once the class has fields, those comments read as if the new fields took part, so I am adding a paragraph to each stating that the details are local only, are never read or written, and do not count towards the size.

Take two examples. First, `new UserAuthenticationSuccessPayload()` followed by `DoWrite` on a memory stream. Today that returns 0 and leaves the stream at length 0. Afterwards it still does, and `UserName`, `ServiceName` and `MethodName` are all null. Second, `new UserAuthenticationSuccessPayload( "backup", "ssh-connection", "password" )`. That constructor does not exist today. Afterwards, `DoWrite` on it still returns 0 and writes no bytes, so the packet on the wire is identical, while `UserName` returns "backup", `ServiceName` returns "ssh-connection" and `MethodName` returns "password".

The edge cases are small. Null is a legitimate value for each detail and means "not known". I do not validate or reject it, since a received payload starts out that way and the setters exist precisely to fill it in later. Empty strings are stored as given. Nothing in `ID`, the packet ID constant or the registration path changes, so code that receives the payload by type, and code that compares against `PacketID`, keeps compiling and behaving the same.

Beyond this class, the code in the authentication protocol that sends a user-authentication request and then receives the success message should probably set these properties on the received instance. That still has to be checked and is a separate step. Until it happens, received payloads simply report null for all three, which is no worse than today.

A test should pin down three things. Both constructors give a payload whose `DoWrite` returns 0 and leaves the stream empty. `DoGetCurrentSize` stays 0 even when all three details are set. The values given to the three-argument constructor, or assigned through the setters, come back unchanged from the getters. A fourth check should confirm that a payload read through `DoRead` from an empty stream has all three properties null.

@@ -8,6 +8,10 @@
     {
         public const byte PacketID = 52;
 
+        private string m_userName;
+        private string m_serviceName;
+        private string m_methodName;
+
 
         /// <summary>
         /// Constructs a UserAuthenticationSuccessPayload object.
@@ -15,6 +19,22 @@
         /// <returns>A UserAuthenticationSuccessPayload.</returns>
         public UserAuthenticationSuccessPayload()
         {
+        }
+
+        /// <summary>
+        /// Constructs a UserAuthenticationSuccessPayload object that records, locally, which user
+        /// was authenticated, for which service and with which method. These details are never sent
+        /// or received; the message itself carries no data.
+        /// </summary>
+        /// <param name="userName">The name of the authenticated user.</param>
+        /// <param name="serviceName">The name of the service that was requested.</param>
+        /// <param name="methodName">The name of the authentication method that succeeded.</param>
+        /// <returns>A UserAuthenticationSuccessPayload.</returns>
+        public UserAuthenticationSuccessPayload( string userName, string serviceName, string methodName )
+        {
+            m_userName = userName;
+            m_serviceName = serviceName;
+            m_methodName = methodName;
         }
 
 
@@ -30,11 +50,40 @@
             get { return UserAuthenticationSuccessPayload.PacketID; }
         }
 
+        /// <summary>
+        /// <para>Gets or sets the name of the authenticated user. Local information only; null when unknown.</para>
+        /// </summary>
+        public string UserName
+        {
+            get { return m_userName; }
+            set { m_userName = value; }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets the name of the service that was requested. Local information only; null when unknown.</para>
+        /// </summary>
+        public string ServiceName
+        {
+            get { return m_serviceName; }
+            set { m_serviceName = value; }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets the name of the authentication method that succeeded. Local information only; null when unknown.</para>
+        /// </summary>
+        public string MethodName
+        {
+            get { return m_methodName; }
+            set { m_methodName = value; }
+        }
+
 
         /// <summary>
         /// <para>Gets the current size of the internal resources (fields) of this <see cref="Xceed.SSH.Protocols.UserAuthenticationSuccessPayload"/>,
         /// if it's not Chunked; otherwise, returns zero in the case of a Chunked payload, because it is still being
         /// accumulated.</para>
+        /// <para>The user, service and method details are local only and are never serialized, so they do not
+        /// count towards this size, which is always zero.</para>
         /// </summary>
         /// <returns>Zero is returned in the case of a Chunked payload, because it is still being accumulated.
         /// Otherwise, the current size of the disposable internal resources (fields) of this <see cref="Xceed.SSH.Protocols.UserAuthenticationSuccessPayload"/>
@@ -47,6 +96,8 @@
         /// <summary>
         /// <para>Populates the internal resources (fields) of this <see cref="Xceed.SSH.Protocols.UserAuthenticationSuccessPayload"/>,
         /// with the supplied <see cref="System.IO.Stream"/>.</para>
+        /// <para>The message carries no data, so nothing is read; the user, service and method details of a
+        /// received payload remain null until set locally.</para>
         /// </summary>
         /// <param name="stream"><para>The supplied <see cref="System.IO.Stream"/> to read.</para></param>
         /// <param name="count"><para>The number of bytes read from the supplied <see cref="System.IO.Stream"/> as an <see cref="System.Int32"/>.</para></param>
@@ -58,6 +109,8 @@
         /// <summary>
         /// <para>Writes the current internal resources (fields) of this <see cref="Xceed.SSH.Protocols.UserAuthenticationSuccessPayload"/>
         /// to the supplied <see cref="System.IO.Stream"/>.</para>
+        /// <para>The message carries no data, so nothing is written; the user, service and method details
+        /// are never sent.</para>
         /// <para>Whether this <see cref="Xceed.SSH.Protocols.UserAuthenticationSuccessPayload"/> is a <see cref="Xceed.SSH.Core.SSHPacketPayload.Chunked"/> payload
         /// or not, the procedure is the same.</para>
         /// </summary>
